Optional content groups can be added with an id of the caller's choosing, but the registry cannot hand a group back by that id. Code that needs the group later has to carry the reference around. Automatic ids also ignore explicit ones, so a group added without an id can receive one that is already in use.

I want to look up an added group by its id, getting nothing back for an unknown id. Automatic numbering should pass over ids already taken, so that a lookup stays meaningful. Explicit ids must still be accepted exactly as given.

The registry's `Add` takes a name and an id. When the id is null it substitutes `nextId++`, then it builds the `OptionalContentGroup` and returns whatever `groups.Add(group)` gives back. After that the id is gone as far as the registry is concerned: it sits inside the group, and nothing in `Add` records which group belongs to which id. A caller that picked a meaningful id gets no benefit from it later and must keep the returned reference.

The second half of the need is in the same few lines. The counter starts at 0 and moves only for null ids, while explicit ids never touch it. So `Add("Notes", 0)` followed by `Add("Grid", null)` constructs both groups with id 0. That is awkward already, and with a lookup it becomes worse, because asking for 0 would have two candidates and "Grid" could never be found. The two things belong together: a lookup by id is only useful if automatic ids do not land on ids that are already taken.

For the lookup I keep an index from id to group beside the group set. The obvious alternative is to walk `groups` and compare each group's id. That depends on how the set enumerates and on what the group type exposes, which I would have to check, and it repeats the walk for every query. `Add` already has both the id and the resulting group in hand, so recording the pair there is simpler. A standard dictionary keyed by `object` suits the parameter type, and its `TryGetValue` has well-defined behaviour for a missing key. I write its full name so that it cannot collide with a similarly named type in the project's own namespaces.

What goes into the index matters. `groups.Add` returns a group rather than nothing, so the set may well return an equal group it already holds instead of the new one. I therefore store the returned object, not the one I have just constructed. Whatever the set does, the lookup then gives the same reference that the caller of `Add` received when that id was first recorded.

Automatic numbering moves into a small helper, `NextGroupId`. It advances `nextId` while the index contains the current value, then returns that value and steps past it. For the example above, "Notes" takes 0 as given, the helper finds 0 in the index, moves to 1, and "Grid" gets 1 where today it gets 0. `FindGroup(0)` then returns the "Notes" group and `FindGroup(1)` the "Grid" group. With no explicit ids at all, three null adds still yield 0, 1 and 2, so numbering changes only where it would have collided.

The opposite order needs a decision. If `Add("Grid", null)` takes 0 first and `Add("Notes", 0)` follows, the explicit id clashes with an automatic one. Today that call is accepted with the id as given, and so is a repeated explicit id. Throwing, or silently assigning another number, would break callers that pass such ids now. I leave the acceptance alone and let the first group keep the index entry, so `FindGroup(0)` returns "Grid". Letting the latest group win is the other option, but then a lookup that used to work could quietly start returning something else.

Key equality is plain object equality. A boxed int 0 matches another boxed int 0, which is what the counter produces, but the string "0" and a long 0 are different keys. I do not try to normalise them, since the registry has no basis for deciding that two ids of different types mean the same thing. The comment on the lookup states this, because a long passed by mistake would otherwise be a puzzling miss.

A null id has no meaning in a lookup, because `Add` never stores one; it always replaces null with a number. `FindGroup(null)` therefore returns null just as an unknown id does, and the check also keeps the dictionary from throwing on a null key.

The group set comes from the caller, and the index starts empty. Groups placed in that set before the registry exists, or put into it directly, are not found by the lookup. `Document2` creates its registry with a fresh, empty set, so nothing is lost there at construction. I note the limit in the constructor comment, and the comment on `nextId` also has to change because the counter can now skip values.

Tests should pin down the explicit 0 then null sequence giving two distinct ids, the plain 0, 1, 2 sequence, and a run of explicit 0 and 1 making the next automatic id 2. They should also check that a lookup returns the same reference as `Add`, that a repeated explicit id is still accepted with the first group found, and that an unknown or null id gives null.

@@ -1,5 +1,6 @@
 /*
- * Creates optional content groups and builds visibility expressions over them. Each expression it
+ * Creates optional content groups, finds them again by id, and builds visibility expressions over
+ * them. Each expression it
  * builds is recorded in a set that the rest of the renderer can read through Expressions. It also
  * holds one default configuration and a map of named configurations, created on first use.
  */
@@ -14,8 +15,13 @@
         private Document2 document;
         private Set<OptionalContentGroup> groups;
         /// <summary>
+        /// Groups created by Add, keyed by the id they were added with. When an id is used more
+        /// than once, the first group keeps the entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<object, OptionalContentGroup> groupsById;
+        /// <summary>
         /// Counter for automatic group ids. It starts at 0 and moves only when Add receives a null
-        /// id.
+        /// id. It skips values that are already in groupsById.
         /// </summary>
         private int nextId;
         private ContentGroup defaultConfiguration;
@@ -27,9 +33,11 @@
         /// </summary>
         public OptionalContentRegistry(Document2 document, Set<OptionalContentGroup> groups) {
             // The group set comes from the caller and is filled in place by Add. The expression
-            // set and the default configuration are new to each registry.
+            // set, the default configuration and the id index are new to each registry, so groups
+            // that the caller puts into the set directly cannot be found by id.
             this.document = document;
             this.groups = groups;
+            groupsById = new System.Collections.Generic.Dictionary<object, OptionalContentGroup>();
             expressions = new Set<VisibilityExpression>();
             defaultConfiguration = new ContentGroup();
         }
@@ -56,12 +64,27 @@
         /// Add optional content group
         /// </summary>
         public OptionalContentGroup Add(string name, object id) {
-            // Explicit ids are used as given and do not advance nextId.
+            // Explicit ids are used as given, even when repeated, and do not advance nextId.
             if (id == null) {
-                id = nextId++;
-            }
-            OptionalContentGroup group = new OptionalContentGroup(name, id, document);
-            return groups.Add(group);
+                id = NextGroupId();
+            }
+            // The index holds the group that the set returns, so that FindGroup gives the same
+            // reference as this method.
+            OptionalContentGroup group = groups.Add(new OptionalContentGroup(name, id, document));
+            if (!groupsById.ContainsKey(id)) {
+                groupsById.Add(id, group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the next automatic id, passing over the ids that are already taken.
+        /// </summary>
+        private int NextGroupId() {
+            while (groupsById.ContainsKey(nextId)) {
+                nextId++;
+            }
+            return nextId++;
         }
 
         /// <summary>
@@ -170,6 +193,19 @@
             return expression;
         }
 
+        /// <summary>
+        /// Finds a group created by Add by its id. Returns null if the id is null or unknown.
+        /// Ids are compared with Equals, so the int 0, the long 0 and the string "0" are three
+        /// different ids. Automatic ids are of type int.
+        /// </summary>
+        public OptionalContentGroup FindGroup(object id) {
+            OptionalContentGroup group;
+            if (id != null && groupsById.TryGetValue(id, out group)) {
+                return group;
+            }
+            return null;
+        }
+
         public ContentGroup Default {
             get { return defaultConfiguration; }
         }
